When Right is asked for more characters than the string has, or SplitByIndex gets an index outside it, the exception complains about Substring's arguments, which the caller never passed. Make these failures explain themselves: name the caller's own argument, the rejected value and the string's length. The same inputs should fail with the same exception type, and valid calls should return what they return now.

Both helpers leave bad input to Substring. Right computes str.Length - length and passes the result on, and SplitByIndex passes prev and i - prev. When either is out of range, the ArgumentOutOfRangeException describes those derived numbers under Substring's own parameter names. Whoever reads a log entry has to redo the subtraction to learn what was asked for, and the string's length is usually the missing half of that sum.

Take "abcdef". Right with 8 now calls Substring(-2, 8), so the complaint is about a start index, though the caller only supplied a length. With the check in front, the exception names length, carries 8 as its actual value and says that 8 characters cannot be taken from a string of length 6. SplitByIndex with 9 and 2 first adds "ab", then calls Substring(2, 7), and neither the 9 nor the 6 is stated as such. Afterwards it names indexes, carries 9, gives the length 6 and lists the indexes as 9, 2. I list them in the caller's order because the loop works on a sorted sequence, and the original order is easier to match with the call site.

I could clamp the values or return an empty string, but that would hide the mistake and change results. Catching Substring's exception and wrapping it would either change the type or add a layer for no gain. A plain check before the call keeps ArgumentOutOfRangeException and puts the facts where they are known. I also leave the text itself out of the message, since these helpers accept any string and its content may not belong in a log; the length is enough to explain the failure.

The boundaries need care. A length equal to str.Length is valid and returns the whole string, and zero gives an empty one, so only larger or negative values are refused. Likewise an index equal to s.Length is still accepted, as is a repeated index, which yields an empty piece. I put the comparison with the string's length first in both conditions: a null string then still fails on reading Length, even with a negative argument, as it does today. The comment in Right credits Substring with the throwing, which stops being true, so it has to go, and the documentation of both methods should state the exception.

Tests should pin the exception type, ParamName and ActualValue for a value that is too large and for a negative one, on both methods, and check that the message holds the string's length. They should also cover the accepted limits: "abcdef" with 6 and 0 for Right, and an index of 6 for SplitByIndex. The visible difference for a caller is the message, the parameter name and the filled-in actual value. Code that inspects ParamName for Substring's names would notice; that is improbable, but worth a quick search.

@@ -26,11 +26,21 @@
     /// </summary>
     /// <param name="str">The <see cref="string"/> instance.</param>
     /// <param name="length">The number of characters to get from the right side.</param>
-    /// <returns></returns>
+    /// <returns>The last characters of the string; "abcdef" with 2 gives "ef".</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> is negative or longer than the string.
+    /// </exception>
     public static string Right(this string str, int length)
     {
-        // Substring throws when length is negative or longer than the string; "abcdef" with 2
-        // gives "ef".
+        // Checked here because Substring would report a computed start index instead of length.
+        if (length > str.Length || length < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length),
+                length,
+                $"Cannot take {length} characters from the right of a string of length {str.Length}.");
+        }
+
         return str.Substring(str.Length - length, length);
     }
 
@@ -110,9 +120,11 @@
 
     /// <summary>
     /// Indexes are sorted first and each piece runs from the previous index; "abcdef" with 4 and 2
-    /// gives "ab", "cd", "ef". A repeated index yields an empty piece, and an index past the end
-    /// throws.
-    /// </summary>
+    /// gives "ab", "cd", "ef". A repeated index yields an empty piece.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An index is negative or past the end; the message lists the indexes as they were passed.
+    /// </exception>
     public static List<string> SplitByIndex(this string s, params int[] indexes)
     {
         var substrings = new List<string>();
@@ -120,6 +132,15 @@
 
         foreach (var i in indexes.OrderBy(i => i))
         {
+            if (i > s.Length || i < 0)
+            {
+                var given = string.Join(", ", indexes);
+                throw new ArgumentOutOfRangeException(
+                    nameof(indexes),
+                    i,
+                    $"Index {i} lies outside the string of length {s.Length}; the indexes given were {given}.");
+            }
+
             substrings.Add(s.Substring(prev, i - prev));
             prev = i;
         }
